The page-select thumbnail strip offers MoveToLeft and MoveToRight, but a caller has no way to know beforehand whether either call will do anything. Both silently return when nothing visible is selected, when the selection is already last, or when it sits first or just after the fixed pages. A screen with left and right buttons therefore cannot grey them out correctly. The selector should let callers ask whether the current selection can move left or right, and the answer must always agree with what the move methods actually do.

Today MoveToRight and MoveToLeft each open with the same two scans. The first walks the controls of the current display panel and remembers the slot and ImageData of the last box whose ImageSource is selected, in targetTbIdx and oldTarget. The second walks DataList and remembers the last selected position in idx. Each method then applies its own guards. MoveToRight returns when oldTarget is null, when idx is -1, or when idx is DataList.Count - 1. MoveToLeft returns when oldTarget is null, or when idx is -1, 0 or _fixedThumbnailBoxCount. Only after those guards does either call ExchangeThumbnailBox.

These rules live only inside the two methods, and nothing outside can see them. A screen with a pair of arrow buttons can do nothing better than enable both and let a press do nothing. The alternative is to copy the rules, including the slightly odd one that only the first position after the fixed range is blocked from moving left. A copy like that drifts the moment either method changes.

I want two public read-only properties, CanMoveToRight and CanMoveToLeft, that answer exactly the question the methods ask. To keep them from drifting, the methods and the properties have to share the same code. I therefore pull the two scans into one private method, FindSelectedEntry. It returns the DataList position and passes the visible slot and ImageData back through out parameters. I also put each guard into a small predicate, IsMovableToRight and IsMovableToLeft, which takes the position and the visible ImageData. MoveToRight and MoveToLeft call FindSelectedEntry and then return when their predicate is false. Each property calls the same pair and returns the predicate's result.

I considered making the properties simply call the methods' code path with a "dry run" flag. That would thread a boolean through methods that also log, scroll and raise events, and it mixes querying with acting. The shared-predicate shape keeps the methods' observable behaviour unchanged and makes the properties pure reads. The properties do not write the Begin/End log lines the move methods write. They are cheap queries that a screen may call often, for example from a selection handler, and flooding the log there has no value.

Behaviour of the move methods must stay identical. The helper initialises targetTbIdx to -1, visibleTarget to null and idx to -1, as the old locals were. The scans keep the "last match wins" rule, so with a single selected entry both results point at it as before. MoveToRight's guard becomes the negation of visibleTarget != null && idx != -1 && idx != DataList.Count - 1, which returns in exactly the same three cases as the old pair of ifs. MoveToLeft's guard becomes the negation of visibleTarget != null && idx != -1 && idx != 0 && idx != _fixedThumbnailBoxCount, which again covers the same four cases. Both methods still fetch the panel into p; MoveToRight later compares targetTbIdx against p.Controls.Count - 1 to decide whether to scroll, while MoveToLeft compares it against 0 and no longer uses p. That code and everything after the guard stays as it is.

A worked example helps. Take DataList [A,B,C,D,E], FixedThumbnailBoxCount 2, CurrentStartIndex 0, and all five visible. With C selected, idx is 2. MoveToLeft returns today because idx equals the fixed count, so CanMoveToLeft is false. MoveToRight would insert at 4 and yield [A,B,D,C,E], so CanMoveToRight is true. With E selected, idx is 4, which is Count - 1. MoveToRight does nothing and CanMoveToRight is false. MoveToLeft would produce [A,B,C,E,D], so CanMoveToLeft is true. With nothing selected, both scans leave their defaults and both properties are false.

A second case is a selection that is scrolled out of view. Suppose D is selected in DataList but the panel currently shows a later window that does not contain it. The panel scan finds no selected box, so visibleTarget is null. MoveToRight already returns early in that case, and the new CanMoveToRight reports false for the same reason. In practice UnCheckImageWhenNotInCurrentPage probably clears such selections after scrolling and page changes, but the property does not rely on that.

One subtle point is that MoveToLeft blocks only idx == _fixedThumbnailBoxCount and not every idx below it. A fixed entry cannot be selected through a mouse press, because MouseDown returns before SingleSelect for those slots. If code elsewhere selects one programmatically, MoveToLeft would still move it. The property must mirror that and not tighten it, otherwise the button state and the action disagree. So I keep the condition exactly as it stands and do not take this as a chance to change the rule.

Callers need a moment at which to re-query. SingleSelect raises ThumbnailBoxSingleSelected on every call, including the clearing call when a page changes and the call from UnCheckImageWhenNotInCurrentPage after a move. ExchangeThumbnailBox raises ThumbnailBoxExchanged. Re-reading the properties in those handlers is probably enough. ThumbnailBoxExchanged fires inside ExchangeThumbnailBox, before MoveToRight scrolls and reselects. A handler that reads the properties at that moment could therefore see a state that changes again a few lines later. The selection event that follows should correct it, and I mention in the summaries that the properties reflect the current moment only.

Like the move methods, the properties call GetCurrentDisplayPanel and index its controls without further checks. They therefore carry the same preconditions: the selector should be loaded and the panel populated before they are read. I am not adding a separate guard for an unloaded control. That would make the properties answer differently from the methods in a state where the methods themselves would already fail, and matching the methods is the whole point.

Besides the two methods and the new members, the only other place to touch is the file's opening comment. It describes the strip's behaviour for readers, and it should say that callers can ask whether the selection can move. No existing comment becomes false. The "Each scan keeps the last selected match" remark moves with the scans into the helper's summary. The "Nothing happens when…" remark in MoveToRight stays and now points at the shared test. MoveToLeft's comment about the first entry after the fixed range stays where it is.

A test should pin down that, for every selection position in a small list, a fixed count of 0 and of 2, and a selection both inside and outside the visible window, CanMoveToRight is true exactly when MoveToRight changes DataList. The same must hold for CanMoveToLeft and MoveToLeft. It should also check that reading the properties neither changes the selection nor raises ThumbnailBoxSingleSelected or ThumbnailBoxExchanged.

@@ -6,7 +6,8 @@
  * release moves the entry in DataList through ExchangeThumbnailBox, which rebinds the visible
  * boxes. The drag fields are shared by these handlers, so a move or release only acts after a
  * press has set them, and the first FixedThumbnailBoxCount entries can neither be picked up nor
- * have drops land before them on the panel.
+ * have drops land before them on the panel. CanMoveToLeft and CanMoveToRight let callers ask,
+ * without side effects, whether MoveToLeft or MoveToRight would move the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,41 @@
         {
             get { return _fixedThumbnailBoxCount; }
             set { _fixedThumbnailBoxCount = value; }
+        }
+
+        /// <summary>
+        /// Gets whether MoveToRight would move the selected entry right now: a visible box is
+        /// selected and its entry is not the last one in DataList. Reading it changes nothing and
+        /// raises no event; it reflects the current moment only.
+        /// </summary>
+        /// <value><c>true</c> if the selection can move right; otherwise, <c>false</c>.</value>
+        public bool CanMoveToRight
+        {
+            get
+            {
+                int targetTbIdx;
+                ImageData visibleTarget;
+                var idx = FindSelectedEntry(out targetTbIdx, out visibleTarget);
+                return IsMovableToRight(idx, visibleTarget);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether MoveToLeft would move the selected entry right now: a visible box is
+        /// selected and its entry is neither the first one nor the first one after the fixed
+        /// range. Reading it changes nothing and raises no event; it reflects the current moment
+        /// only.
+        /// </summary>
+        /// <value><c>true</c> if the selection can move left; otherwise, <c>false</c>.</value>
+        public bool CanMoveToLeft
+        {
+            get
+            {
+                int targetTbIdx;
+                ImageData visibleTarget;
+                var idx = FindSelectedEntry(out targetTbIdx, out visibleTarget);
+                return IsMovableToLeft(idx, visibleTarget);
+            }
         }
 
         /// <summary>
@@ -687,36 +723,13 @@
             try
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, NorsaVex.Interfaces.LogMessage.BeginMethod);
-                var idx = -1;
-                var targetTbIdx = -1;
-                ImageData oldTarget = null;
+                int targetTbIdx;
+                ImageData oldTarget;
                 var p = GetCurrentDisplayPanel();
-                // Each scan keeps the last selected match; with one selected entry, both point at
-                // it.
-                for (var i = 0; i <= p.Controls.Count - 1; i++)
-                {
-                    var tb = p.Controls[i] as ThumbnailBox;
-                    if (tb.ImageSource.IsSelected)
-                    {
-                        targetTbIdx = i;
-                        oldTarget = tb.ImageSource;
-                    }
-                }
-
-                for (var i = 0; i <= DataList.Count - 1; i++)
-                {
-                    if (DataList[i].IsSelected)
-                    {
-                        idx = i;
-                    }
-                }
+                var idx = FindSelectedEntry(out targetTbIdx, out oldTarget);
                 // Nothing happens when no visible box is selected or when the selection is already
-                // the last entry.
-                if (oldTarget == null)
-                {
-                    return;
-                }
-                if (idx == -1 || idx == DataList.Count - 1)
+                // the last entry; CanMoveToRight reports the same test.
+                if (!IsMovableToRight(idx, oldTarget))
                 {
                     return;
                 }
@@ -763,34 +776,14 @@
             try
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, NorsaVex.Interfaces.LogMessage.BeginMethod);
-                var idx = -1;
-                var targetTbIdx = -1;
-                ImageData oldTarget = null;
+                int targetTbIdx;
+                ImageData oldTarget;
                 var p = GetCurrentDisplayPanel();
-                for (var i = 0; i <= p.Controls.Count - 1; i++)
-                {
-                    var tb = p.Controls[i] as ThumbnailBox;
-                    if (tb.ImageSource.IsSelected)
-                    {
-                        targetTbIdx = i;
-                        oldTarget = tb.ImageSource;
-                    }
-                }
-
-                for (var i = 0; i <= DataList.Count - 1; i++)
-                {
-                    if (DataList[i].IsSelected)
-                    {
-                        idx = i;
-                    }
-                }
-                if (oldTarget == null)
-                {
-                    return;
-                }
+                var idx = FindSelectedEntry(out targetTbIdx, out oldTarget);
                 // The first entry, and the first entry after the fixed range, cannot move left;
-                // with 2 fixed entries, position 2 stays where it is.
-                if (idx == -1 || idx == 0 || idx == _fixedThumbnailBoxCount)
+                // with 2 fixed entries, position 2 stays where it is. CanMoveToLeft reports the
+                // same test.
+                if (!IsMovableToLeft(idx, oldTarget))
                 {
                     return;
                 }
@@ -823,6 +816,55 @@
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, NorsaVex.Interfaces.LogMessage.EndMethod);
             }
+        }
+
+        /// <summary>
+        /// Finds the selected entry. Returns its DataList position, or -1 when none is selected,
+        /// and gives the panel slot and ImageData of the selected visible box, or -1 and null when
+        /// no visible box is selected. Each scan keeps the last selected match; with one selected
+        /// entry, both point at it.
+        /// </summary>
+        private int FindSelectedEntry(out int targetTbIdx, out ImageData visibleTarget)
+        {
+            targetTbIdx = -1;
+            visibleTarget = null;
+            var p = GetCurrentDisplayPanel();
+            for (var i = 0; i <= p.Controls.Count - 1; i++)
+            {
+                var tb = p.Controls[i] as ThumbnailBox;
+                if (tb.ImageSource.IsSelected)
+                {
+                    targetTbIdx = i;
+                    visibleTarget = tb.ImageSource;
+                }
+            }
+
+            var idx = -1;
+            for (var i = 0; i <= DataList.Count - 1; i++)
+            {
+                if (DataList[i].IsSelected)
+                {
+                    idx = i;
+                }
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Shared by MoveToRight and CanMoveToRight: a visible selection that is not the last entry.
+        /// </summary>
+        private bool IsMovableToRight(int idx, ImageData visibleTarget)
+        {
+            return visibleTarget != null && idx != -1 && idx != DataList.Count - 1;
+        }
+
+        /// <summary>
+        /// Shared by MoveToLeft and CanMoveToLeft: a visible selection that is neither the first
+        /// entry nor the first entry after the fixed range.
+        /// </summary>
+        private bool IsMovableToLeft(int idx, ImageData visibleTarget)
+        {
+            return visibleTarget != null && idx != -1 && idx != 0 && idx != _fixedThumbnailBoxCount;
         }
 
         /// <summary>
